This sensitivity test case always simulates its GPS satellites at one fixed level, -146, written separately for every satellite in both scenarios. An engineer who wants to know how much margin a device has below that level, or whether a failing device passes slightly above it, has to change the test case itself in twelve places. Let the level be shifted from outside, in whole dB, for all simulated satellites of both scenarios together, before the settings are initialized. Without a shift everything must run exactly as today. Shifts of more than 20 dB either way should be refused.

The test case builds two GNSS scenarios, and in each one it deactivates every satellite and then brings six GPS vehicles back one by one. For each vehicle it creates a SpaceVehicleId, calls SetSatellitePower with new PowerLog(-146), and sets IsSimulated to true. The same three statements therefore appear twelve times, and the only things that differ are the vehicle number and the names of the locals.

The number -146 is the whole point of a sensitivity case: it is the level at which the device has to produce a position. Yet it is a literal in twelve statements inside a protected method, so nothing outside the class can influence it. Anyone who wants to find out where a device really stops working has to rewrite those literals, and if one is missed, five satellites run at one level and the sixth at another, with nothing to flag it.

What I want is one value on the test case that moves the level of all simulated satellites together. I have to choose between exposing the absolute level and exposing a shift against the nominal one. I prefer the shift, because its neutral value is zero. An int property that nobody sets is zero, so the default needs no special handling, and a reader of a test setup sees at once whether the case runs at its nominal level.

The twelve repeated blocks are what makes this awkward to add in place. I could append the offset to each PowerLog argument, but that spreads the new option over the same twelve statements and keeps the risk of missing one. Instead I put the sequence into one private method, SimulateSatellites, which takes the scenario and its vehicles. The power is then computed in exactly one spot, from NominalSatellitePower and SatellitePowerOffset, and the two scenarios only state which vehicles they use.

The order of operations matters, and I keep it. DeactivateAllSatellites runs first, since the vehicles are meant to start from a deactivated collection; then, per vehicle, the power is set before IsSimulated becomes true. The method works on the writeable copy passed in, and it finishes before InsertTestScenario is called with that same object, just as the inline statements do.

I pass finished SpaceVehicleId objects rather than plain numbers. The constructor is called today with the literals 1, 11, 17 and so on, and a literal can convert to a narrower or unsigned parameter type where an int variable cannot. Keeping the literals in the constructor calls avoids relying on the exact parameter type. It also leaves the vehicle lists readable next to the scenario they belong to: 1, 11, 17, 19, 23 and 28 for the first, and 1, 7, 8, 17, 27 and 28 for the second.

For the power itself I keep whole numbers. PowerLog is built from an integer literal today, and an int sum most likely fits the same constructor without a cast. Steps of 1 dB are coarse for a precise threshold search, but they are enough to tell a device with several dB of margin from one that only just passes. Widening the type later would be a separate decision, once the constructor's parameter type has been checked.

Some concrete values. With the present lines every vehicle gets -146, whatever the caller would like. With the new lines and no offset set, the sum is -146 + 0, so PowerLog again receives -146 and nothing moves. With an offset of -3 all six vehicles of each scenario get -149, and with an offset of 2 they all get -144. There is no way to end up with mixed levels inside a scenario.

I bound the offset at 20 dB in either direction. The likeliest mistake is to type an absolute level where a shift is expected: -149 entered as an offset would otherwise produce -295, and the run would fail for a reason that looks like a bad device. With the bound, the setter throws ArgumentOutOfRangeException straight away and the old value stays in place. The comparison is written against both ends instead of through Math.Abs, because Math.Abs itself throws OverflowException for int.MinValue. Both -20 and 20 are accepted; -21 and 21 are not.

The offset applies to both scenarios, although only one of them is made active afterwards. Shifting just the active one would tie the satellite setup to a choice that is made after both scenarios are inserted, and it would leave the two at different levels if that choice ever changes. Treating them alike is simpler and matches how the literals stand today, where both use the same number.

Timing is the one thing a user of the option can get wrong. The value is read while InitializeSettings builds the scenarios, so setting it later has no effect on scenarios that are already inserted. I state this in the property's documentation and in the remarks on InitializeSettings rather than trying to rebuild the scenarios from the setter, which would drag a good part of the initialization into a property. It is probably the surrounding framework that decides when InitializeSettings runs, so it still has to be checked that a caller gets hold of the instance before that.

A run with a shifted level is no longer the specified test. I do not relax or tighten any pass limit along with the offset: the question being asked is whether the device still meets the same requirements at another level, and moving the limits would blur the answer. The property documentation therefore says that only zero gives the nominal condition and that the limits do not follow. Whoever keeps the results has to note the offset alongside them, since this change does not mark the result in any way.

The public surface grows by one property, SatellitePowerOffset, and the constants and the helper stay private. The parameterless constructor keeps its signature, so whatever creates the test case today can go on doing so. If some part of the program enumerates the public properties of test cases, it will find one more; that is probably harmless, but worth a look.

A test should pin down the default first: after initialization with no offset, each of the twelve vehicles has -146 and is marked simulated, and no other satellite is. Then it should set -3 and expect -149 for all twelve, which proves that both scenarios take the shift. Finally it should check the boundary, with 20 and -20 accepted, 21 and -21 throwing, and the previously set offset still readable after a refused value.

@@ -6,7 +6,9 @@
  * Settings object. Inside InitializeSettings, cell settings come first because the time step
  * reuses them; next two GPS scenarios are built and one is made active; that active scenario's
  * start time then drives the measurement timing. The default container initialization at the end
- * runs after every LBS value is in place.
+ * runs after every LBS value is in place. All simulated satellites of both scenarios share one
+ * power, the nominal level shifted by SatellitePowerOffset, which is zero unless a caller sets it
+ * before the settings are initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     /// <summary>Description of <see cref="LbsSignalingTestcase_KC112_Ts37_571_13_2_2_4"/>.</summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_2_2_4 : Common.LbsGnssSignalingTestcaseBase
     {
+        /// <summary>Power of every simulated satellite when no offset is set.</summary>
+        private const int NominalSatellitePower = -146;
+
+        /// <summary>Largest accepted shift of the satellite power in dB, in either direction.</summary>
+        private const int MaxSatellitePowerOffset = 20;
+
+        // Stays zero, the nominal test condition, unless SatellitePowerOffset is set.
+        private int satellitePowerOffset;
+
         /// <summary>
         /// Builds the whole metadata record in one object initializer, so Metadata is set before
         /// any other member of the instance is used.
@@ -63,6 +74,36 @@
         /// <inheritdoc/>
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Shift in dB that is added to the nominal power of all simulated satellites in both GNSS
+        /// scenarios. Negative values make the signal weaker, positive values make it stronger.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 is the nominal test condition; any other value is meant for margin
+        /// investigations. The limits of the test case do not follow the offset. The value is read
+        /// while the settings are initialized, so it has to be set before that; a later change does
+        /// not reach scenarios that are already built.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is more than 20 dB away from
+        /// the nominal power.</exception>
+        public int SatellitePowerOffset
+        {
+            get => this.satellitePowerOffset;
+            set
+            {
+                // Catches an absolute power level that is given by mistake instead of an offset.
+                if (value < -MaxSatellitePowerOffset || value > MaxSatellitePowerOffset)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(SatellitePowerOffset)} must be between {-MaxSatellitePowerOffset} and {MaxSatellitePowerOffset} dB");
+                }
+
+                this.satellitePowerOffset = value;
+            }
+        }
+
         /// <inheritdoc/>
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -117,6 +158,8 @@
         /// be used to enable/disable features for instance.
         /// Used tools: Kopernikus (Generic TESTplan List), Saleen (Preconfigured TESTplan List),
         /// Ale (Test Case Configurator Settings).</summary>
+        /// <remarks>Reads <see cref="SatellitePowerOffset"/> once per scenario while the satellites
+        /// are set up, so the offset has to be in place before this method runs.</remarks>
         protected override void InitializeSettings()
         {
             #region Signaling Testcase settings
@@ -174,28 +217,15 @@
             // satellite edit below goes to the returned object, which is what gets inserted at
             // index 0.
             var gnssScenario_0 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4).CreateWriteableCopy();
-            var satCollection_0 = gnssScenario_0.SatellitesCollection;
-            // Runs before the per-vehicle calls, so they start from a deactivated collection; each
-            // of the six GPS vehicles below then gets the same power and is marked simulated.
-            satCollection_0.DeactivateAllSatellites();
-            var vehicle_0_0 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satCollection_0.SetSatellitePower(vehicle_0_0, new PowerLog(-146));
-            satCollection_0[vehicle_0_0].IsSimulated = true;
-            var vehicle_0_1 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satCollection_0.SetSatellitePower(vehicle_0_1, new PowerLog(-146));
-            satCollection_0[vehicle_0_1].IsSimulated = true;
-            var vehicle_0_2 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satCollection_0.SetSatellitePower(vehicle_0_2, new PowerLog(-146));
-            satCollection_0[vehicle_0_2].IsSimulated = true;
-            var vehicle_0_3 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satCollection_0.SetSatellitePower(vehicle_0_3, new PowerLog(-146));
-            satCollection_0[vehicle_0_3].IsSimulated = true;
-            var vehicle_0_4 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satCollection_0.SetSatellitePower(vehicle_0_4, new PowerLog(-146));
-            satCollection_0[vehicle_0_4].IsSimulated = true;
-            var vehicle_0_5 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satCollection_0.SetSatellitePower(vehicle_0_5, new PowerLog(-146));
-            satCollection_0[vehicle_0_5].IsSimulated = true;
+            // Only the six GPS vehicles listed here are simulated, all with the same power.
+            this.SimulateSatellites(
+                gnssScenario_0,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 11),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 19),
+                new SpaceVehicleId(GnssStandard.Gps, 23),
+                new SpaceVehicleId(GnssStandard.Gps, 28));
             // Scenario index 0 is also the source of the reference location taken further down.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario_0);
 
@@ -203,26 +233,14 @@
             // Built the same way as scenario 0 but from the second predefined scenario, with GPS
             // vehicles 1, 7, 8, 17, 27 and 28 instead of 1, 11, 17, 19, 23 and 28.
             var gnssScenario_1 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4).CreateWriteableCopy();
-            var satCollection_1 = gnssScenario_1.SatellitesCollection;
-            satCollection_1.DeactivateAllSatellites();
-            var vehicle_1_0 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satCollection_1.SetSatellitePower(vehicle_1_0, new PowerLog(-146));
-            satCollection_1[vehicle_1_0].IsSimulated = true;
-            var vehicle_1_1 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satCollection_1.SetSatellitePower(vehicle_1_1, new PowerLog(-146));
-            satCollection_1[vehicle_1_1].IsSimulated = true;
-            var vehicle_1_2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satCollection_1.SetSatellitePower(vehicle_1_2, new PowerLog(-146));
-            satCollection_1[vehicle_1_2].IsSimulated = true;
-            var vehicle_1_3 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satCollection_1.SetSatellitePower(vehicle_1_3, new PowerLog(-146));
-            satCollection_1[vehicle_1_3].IsSimulated = true;
-            var vehicle_1_4 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satCollection_1.SetSatellitePower(vehicle_1_4, new PowerLog(-146));
-            satCollection_1[vehicle_1_4].IsSimulated = true;
-            var vehicle_1_5 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satCollection_1.SetSatellitePower(vehicle_1_5, new PowerLog(-146));
-            satCollection_1[vehicle_1_5].IsSimulated = true;
+            this.SimulateSatellites(
+                gnssScenario_1,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 27),
+                new SpaceVehicleId(GnssStandard.Gps, 28));
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenario_1);
 
             // The index refers to the scenario inserted at position 1, so the second scenario is
@@ -301,5 +319,24 @@
             // Must be last call
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Limits a scenario to the given satellites and gives all of them the same power, the
+        /// nominal level shifted by <see cref="SatellitePowerOffset"/>.
+        /// </summary>
+        /// <param name="scenario">Writeable scenario whose satellites are set up.</param>
+        /// <param name="vehicles">The only satellites that are simulated afterwards.</param>
+        private void SimulateSatellites(IGnssTestScenario scenario, params SpaceVehicleId[] vehicles)
+        {
+            var satCollection = scenario.SatellitesCollection;
+            // Runs before the per-vehicle calls, so they start from a deactivated collection.
+            satCollection.DeactivateAllSatellites();
+
+            foreach (var vehicle in vehicles)
+            {
+                satCollection.SetSatellitePower(vehicle, new PowerLog(NominalSatellitePower + this.SatellitePowerOffset));
+                satCollection[vehicle].IsSimulated = true;
+            }
+        }
     }
 }
